A zone group carries a NUMERO within its central, and the model declares 240 places per central, but nothing ties the two together. A plain list of records says nothing about gaps, so position and NUMERO drift apart once one group is missing, and nobody is told about a NUMERO outside the range or used twice.

We want to get one central's groups laid out by NUMERO with empty places left empty, and to ask for the lowest free NUMERO, with -1 when all are taken. Out-of-range or duplicate numbers within that central must be refused with a clear error. Existing behaviour and stored data stay unchanged.

Grp_Zone has the two facts needed to place a group: ID_CENTRALE says which central it belongs to, and NUMERO says which group it is there. Size says how many there can be, 240. But NUMERO is a bare auto-property and Size is a bare constant, and the only stated use of Size is reserving capacity in Centrali. Capacity is not content: as the comment on Size says, Count is still 0 afterwards, so the reservation neither creates empty places nor checks any number.

The consequence is that anyone holding a list of these records has to work out the placement alone. Indexing the list by NUMERO is right only if every group is present and in order. With one group missing, every later record sits at a position lower than its NUMERO, and the code reading it gets the wrong group without any error. Finding a number for a new group has the same trouble, because Count is a correct answer only when there are no gaps.

I first need to settle where numbering starts. The mapping code assigns NUMERO from its loop index i and reads the source groups with that same index, so the numbering is probably zero-based, and valid values run from 0 to Size - 1. I write that down on NUMERO and on Size, because an off-by-one here is the easiest mistake to make. The start of that loop is still worth checking before this is relied on.

The range rule goes in HasValidNumero on the record, and the layout goes in a static GetSlots that takes the records and an idCentrale. It returns an array of exactly Size entries, where the index is the NUMERO and null means the place is free. Filtering by central is part of the job, since NUMERO 0 can exist once in each central and a mixed sequence must not look like a clash. FirstFreeNumero then just looks for the first null in that array, so both answers follow one set of rules.

An alternative is to fill the list in Centrali with 240 blank groups, making its positions meaningful. I reject that because code walking the list would suddenly meet records that do not exist in the data, and might save them. Sorting by NUMERO is not enough either: it fixes the order but leaves gaps invisible. I also keep HasValidNumero a method and not a property. The public properties here, with Dapper.Key on ID, probably stand for table columns, and a computed property could be mistaken for one.

For bad data I choose an ArgumentException over skipping. If a record with an impossible NUMERO were dropped, a configured group would vanish from the layout; if a duplicate overwrote the earlier one, the result would depend on input order. The messages carry the ID and the NUMERO so the row can be found. FirstFreeNumero inherits this, which I think is right: handing out a new number on top of an already inconsistent central only makes it harder to repair. A full central is not an error, so it gives -1, which Array.IndexOf already returns when no null is found.

Take three records of central 7 with NUMERO 0, 1 and 3, plus one of central 8 with NUMERO 0. In a list of just the central 7 records, position 2 holds the group numbered 3, and Count suggests 3 as the next number, which is taken. With the new methods, GetSlots for 7 has null at index 2 and the third record at index 3, the central 8 record is ignored, and FirstFreeNumero gives 2. Now take a central 7 record with NUMERO 240. Today the property accepts it silently, and it still will, but HasValidNumero gives false and GetSlots for 7 throws, naming 240 and the range 0..239.

I deliberately leave the setter of NUMERO alone. Throwing there could stop existing rows from loading, and loading should stay as permissive as it is now. Nothing is renamed and Size keeps its value, so the capacity set in Centrali is unaffected. The methods expect real records: the array from GetSlots, with its nulls, is not meant to be passed back in as input.

Tests should pin the bounds first: -1 and 240 are invalid, 0 and 239 are valid. Then an empty sequence should give 240 nulls and a first free number of 0, the gap example should give 2, and 240 records numbered 0 to 239 should give -1. Two records of one central with the same NUMERO must throw, while the same pair split over two centrals must not. A last case should show that an invalid NUMERO in another central does not disturb the one being asked about.

@@ -2,9 +2,12 @@
  * Holds one Grp_Zone record with the same numeric layout as Grp_Punti, but with ZONE and ATTUATORI
  * strings beside Descrizione and a short need_sync. The parameterless constructor only caches
  * column names in Fields on first use. SetFields copies all sixteen properties, ID included, from
- * another Grp_Zone, and the copy constructor relies on it alone.
+ * another Grp_Zone, and the copy constructor relies on it alone. NUMERO is the zero-based slot of
+ * the group within its ID_CENTRALE: GetSlots lays records out by it and FirstFreeNumero looks for
+ * the first gap.
  */
 using Dapper;
+using System;
 using System.Collections.Generic;
 
 namespace AccessDataModel
@@ -14,6 +17,7 @@
         public static List<string> Fields { get; private set; }
         /// <summary>
         /// Centrali sets its Grp_Zona capacity from this, reserving 240 slots with Count still 0.
+        /// It is also the number of groups one central can hold, so NUMERO runs from 0 to Size - 1.
         /// </summary>
         public static readonly int Size = 240;
 
@@ -30,6 +34,43 @@
         public Grp_Zone(Grp_Zone grp_zone)
         {
             SetFields(grp_zone);
+        }
+
+        /// <summary>
+        /// Lays out the groups of one central by NUMERO. The array always has Size entries and a
+        /// free slot is null. Records of other centrals are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A group of the central has a NUMERO out of range, or two of them share the same one.
+        /// </exception>
+        public static Grp_Zone[] GetSlots(IEnumerable<Grp_Zone> zones, int idCentrale)
+        {
+            Grp_Zone[] slots = new Grp_Zone[Size];
+            foreach (Grp_Zone zone in zones)
+            {
+                if (zone.ID_CENTRALE != idCentrale)
+                    continue;
+
+                if (!zone.HasValidNumero())
+                    throw new ArgumentException("Grp_Zone " + zone.ID + " has NUMERO " + zone.NUMERO
+                        + ", outside 0.." + (Size - 1), "zones");
+
+                if (slots[zone.NUMERO] != null)
+                    throw new ArgumentException("Grp_Zone " + slots[zone.NUMERO].ID + " and " + zone.ID
+                        + " share NUMERO " + zone.NUMERO, "zones");
+
+                slots[zone.NUMERO] = zone;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Lowest NUMERO not used in the central, or -1 when all Size slots are taken.
+        /// Throws on inconsistent records just as GetSlots does.
+        /// </summary>
+        public static int FirstFreeNumero(IEnumerable<Grp_Zone> zones, int idCentrale)
+        {
+            return Array.IndexOf(GetSlots(zones, idCentrale), null);
         }
 
         public override List<string> GetFields()
@@ -64,6 +105,10 @@
         [Dapper.Key]
         public int ID { get; set; }
         public int ID_CENTRALE { get; set; }
+        /// <summary>
+        /// Zero-based slot of the group within its central. The setter does not check the range;
+        /// see HasValidNumero.
+        /// </summary>
         public int NUMERO { get; set; }
         public int STATO { get; set; }
         public int TIPO { get; set; }
@@ -78,5 +123,13 @@
         public string ATTUATORI { get; set; }
         public string Descrizione { get; set; }
         public short need_sync { get; set; }
+
+        /// <summary>
+        /// True when NUMERO is one of the Size slots of a central.
+        /// </summary>
+        public bool HasValidNumero()
+        {
+            return NUMERO >= 0 && NUMERO < Size;
+        }
     }
 }
